The two UpdateLanguage overloads of UC_Cabinet each carry their own copy of the steps that load the column headers and cabinet texts, so a change to one can miss the other. Keep those steps in one place, with both overloads behaving exactly as today.

The overload that takes proxyLanName stores langFileName in _lanFileName, reads the "UC_Cabinet_String" section into _infoTable, refills _cabinetField, calls RefreshDataGridHeadText and refills CabinetInfo.CabinetStr. The single-argument overload does the same work before it reaches its own part. The overloads really differ only afterwards, in where _proxyLanName comes from and in what happens to _cabinetInfo. If someone changes the section name or adds another text array in one overload only, the displayed texts start to depend on which overload the caller picks.

I move the common steps into a private method, LoadLanguageTexts, which both overloads call first. The obvious alternative is to let the single-argument overload call the other one with Form_ModuleCabinet.ProxyLanName. I reject it because the two-argument overload replaces _cabinetInfo with a new CabinetInfo, while the comment there says that the other overload refreshes it in place. I cannot assume that these give the same result, so each overload keeps its own ending.

The order of the steps matters and stays as it is: the table is read before any GetLanguageInfo call, the headers are refreshed after _cabinetField is filled, and _proxyLanName is assigned last of these. Both public signatures and the true return value stay, so the existing forms that call UpdateLanguage with only a file name need no change. The new method returns nothing, because the present code does not check any result from these steps either.

Take UpdateLanguage("cabinet.en", "en"). Today the method fills _cabinetField[1] from the key "CabinetField1" in its own loop and then sets _proxyLanName to "en". With the shared method, the same key fills the same entry, and _proxyLanName still becomes "en". UpdateLanguage("cabinet.en") loads the same texts and still takes Form_ModuleCabinet.ProxyLanName. A test should call both overloads with one language file, compare the header texts and CabinetInfo.CabinetStr, and check that each overload uses its own source for the proxy name.

@@ -440,9 +440,9 @@
         }
 
         /// <summary>
-        /// 更新语言
-        /// </summary>
-        public bool UpdateLanguage(string langFileName)
+        /// Loads the header and cabinet texts that both UpdateLanguage overloads need.
+        /// </summary>
+        private void LoadLanguageTexts(string langFileName)
         {
             this._lanFileName = langFileName;
 
@@ -466,6 +466,14 @@
             {
                 CabinetInfo.CabinetStr[i] = GetLanguageInfo("CabinetStr" + i.ToString());
             }
+        }
+
+        /// <summary>
+        /// 更新语言
+        /// </summary>
+        public bool UpdateLanguage(string langFileName)
+        {
+            LoadLanguageTexts(langFileName);
 
             // This overload takes the proxy language name from Form_ModuleCabinet. The other
             // overload takes it as an argument.
@@ -483,20 +491,7 @@
         /// </summary>
         public bool UpdateLanguage(string langFileName, string proxyLanName)
         {
-            this._lanFileName = langFileName;
-
-            MultiLanguageUtils.ReadLanguageResource(langFileName, "UC_Cabinet_String",out _infoTable);
-
-            for (int i = 0; i < _cabinetField.Length; ++i)
-            {
-                _cabinetField[i] = GetLanguageInfo("CabinetField" + i.ToString());
-            }
-            RefreshDataGridHeadText();
-
-            for (int i = 0; i < CabinetInfo.CabinetStr.Length; ++i)
-            {
-                CabinetInfo.CabinetStr[i] = GetLanguageInfo("CabinetStr" + i.ToString());
-            }
+            LoadLanguageTexts(langFileName);
 
             this._proxyLanName = proxyLanName;
             // Replaces the CabinetInfo used for the cascade texts, instead of refreshing it in
